A ride-control row carries the start and end time of the ride, but nothing says how long the ride lasts. A dispatcher has to subtract two dates by eye, which is slow and error-prone for rides that cross midnight.

Give each row a readable ride length, captioned "Длительность", in days, hours and minutes, such as "1 д 3 ч 20 мин". Also give it the same length as a plain number of minutes, so rows can be sorted by it. It must agree with the times as displayed, to the minute. When a time is unset, or the end precedes the start, show "Не определена" and zero minutes. Both values travel with the serialized row; existing values stay unchanged.

The row holds DtStart and DtEnd as two separate DateTime values, and that is all it says about the ride's extent. The header comment describes only two derived values, the map-link text and a display flag, both taken from Coordinates. So the length of a ride is implied by the data but never stated. Anyone who wants it has to work it out from two dates, and anyone who wants to order rows by it has nothing to order on.

This type already has a habit of deriving small display values from its own data, so the length belongs here as well. The alternative is a settable property filled in by whatever builds the rows. That would let the length drift from the two times it describes, and every place that builds a row would have to remember to fill it. A getter computed from DtStart and DtEnd cannot disagree with them.

I want two values, because one cannot serve both needs. Text such as "1 д 3 ч 20 мин" is good to read, but sorts badly: compared as strings, "10 ч" comes before "9 ч". A bare number of minutes sorts correctly but is tiresome to read. So RideDurationText is the captioned value, and RideDurationMinutes is the uncaptioned number beside it. Exposing a TimeSpan instead would push the formatting onto the client and bring a new kind of value into the serialized row, whereas a number and a string are simple for any consumer.

Precision needs some thought. The dates are rendered as day.month.year hour:minute, so seconds never reach the reader. Take a start of 10.03.2024 08:15:50 and an end of 10.03.2024 09:15:10. The reader sees 08:15 and 09:15 and expects an hour, yet plain subtraction gives 59 minutes 20 seconds, which truncates to 59. I therefore reduce each moment to whole minutes first and subtract afterwards. That gives 60 and the text "1 ч", in line with the two displayed times.

For an ordinary long ride, take 10.03.2024 08:15 to 11.03.2024 11:35. Today the row offers those two dates and no length at all. With the new members, RideDurationMinutes is 1640. That splits into one day of 1440 minutes, three hours and twenty minutes, so RideDurationText is "1 д 3 ч 20 мин". Parts that are zero are left out, so exactly two days reads "2 д". The short forms also avoid Russian plural endings, which would otherwise need a rule of their own for each unit.

Some rows have no meaningful length. Both times are non-nullable, so an unset one holds the default DateTime, the first moment of year one. If only the start were unset, blind subtraction would report a ride of about two thousand years; if only the end were unset, it would report a large negative number. An end earlier than the start is equally senseless. In all of these cases the number is 0 and the text is "Не определена", because a plausible-looking wrong length is worse than an honest absence.

A ride whose start and end fall in the same minute is different: both times are known and the length really is zero at the precision shown. The text is then "0 мин", and the formatter always emits the minutes part when nothing larger has been written. The number is 0 here and for an undefined length alike, so a reader who must tell them apart uses the text. I accept that for a sort key and say so in the comment. The order check also works on whole minutes, so an end a few seconds before the start within one minute counts as zero and not as undefined.

The arithmetic stays in integers. TotalMinutes is a double, and casting it down risks losing a minute to rounding on some runtimes; dividing ticks by TimeSpan.TicksPerMinute has no such problem. The result is a long because an end set to the maximum date, which some data uses for open-ended periods, lies more minutes away than an int can hold. Such a row would show an absurd number of days, but it would not overflow into nonsense.

The serialized row is where callers notice this. The generated serialization code reads the row's properties one by one, including the computed GoogleCartNameLink, so two new public getters should appear in the output once it is regenerated. That is intended, since the client needs them. They are additions only, and no existing member changes its name, type or value. The check on whether a length exists is private and should stay out of the output. A grid that builds its columns from captions would probably pick up the new one by itself; that still has to be checked.

Two comments stop being accurate and have to move with the feature. The header counts two read-only properties and ties both to Coordinates, so it needs to cover the ride length too. The note on Latitude and Longitude says that neither computed property reads them, which is ambiguous once there are more than two; naming GoogleCartNameLink and ShowLink keeps it exact.

Tests should pin the 1640-minute ride with its text, the pair with seconds that gives 60 and "1 ч", and the exact two-day ride. They should also cover equal times giving "0 мин", each time left unset in turn, and a reversed pair. One assumption remains to be confirmed: the subtraction ignores DateTime.Kind, so it is right only if DtStart and DtEnd are filled in the same time zone. The paired names suggest they probably are, but the code that fills them should be looked at.

@@ -1,11 +1,13 @@
 /*
  * Holds one grid row of ride-control data. DisplayName attributes supply Russian column captions,
  * and DisplayFormat renders dates as day.month.year hour:minute. Properties without a DisplayName
- * carry ids, entity links and flags alongside the captioned values. Two read-only properties
- * derive map-link text and a display flag from Coordinates. GetContext hands callers the JSON
- * serializer context tied to this type through IContextSerializable.
+ * carry ids, entity links, flags and sort values alongside the captioned values. Read-only
+ * properties derive the ride length from DtStart and DtEnd, and map-link text and a display flag
+ * from Coordinates. GetContext hands callers the JSON serializer context tied to this type
+ * through IContextSerializable.
  */
 using System;
+using System.Collections.Generic;
 using Common.Interfaces;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -16,6 +18,14 @@
 {
     public class RideForControlGridDto : BaseDto, IContextSerializable
     {
+        private const long MinutesPerHour = 60;
+        private const long MinutesPerDay = 24 * MinutesPerHour;
+
+        /// <summary>
+        /// Shown instead of a ride length when DtStart and DtEnd do not describe one.
+        /// </summary>
+        private const string NoRideDurationText = "Не определена";
+
         [DisplayName("Местное время контроля")]
         [DisplayFormat(DataFormatString = "{0:dd.MM.yyyy HH:mm}")]
         public DateTime LocalControlTime { get; set; }
@@ -32,6 +42,31 @@
         [DisplayName("Время окончания")]
         [DisplayFormat(DataFormatString = "{0:dd.MM.yyyy HH:mm}")]
         public DateTime DtEnd { get; set; }
+
+        /// <summary>
+        /// Ride length in whole minutes, meant for sorting. Seconds are dropped from both times
+        /// before subtracting, so the result agrees with the times as displayed. It is 0 when the
+        /// length is undefined as well as for a ride within one minute; RideDurationText tells
+        /// the two apart.
+        /// </summary>
+        public long RideDurationMinutes => HasRideDuration
+            ? ToWholeMinutes(DtEnd) - ToWholeMinutes(DtStart)
+            : 0;
+
+        /// <summary>
+        /// The same length for reading. For example, 1640 minutes yield "1 д 3 ч 20 мин".
+        /// </summary>
+        [DisplayName("Длительность")]
+        public string RideDurationText => HasRideDuration
+            ? FormatDuration(RideDurationMinutes)
+            : NoRideDurationText;
+
+        /// <summary>
+        /// False when either time is unset or the ride would end before it starts.
+        /// </summary>
+        private bool HasRideDuration => DtStart != default
+            && DtEnd != default
+            && ToWholeMinutes(DtEnd) >= ToWholeMinutes(DtStart);
 
         [DisplayName("Заказ")]
         public int OrderId { get; set; }
@@ -90,8 +125,8 @@
         [DisplayName("Город")]
         public string RouteUnitCityStartName { get; set; } = string.Empty;
         /// <summary>
-        /// Latitude and Longitude are separate from Coordinates, and neither computed property
-        /// reads them.
+        /// Latitude and Longitude are separate from Coordinates, and neither GoogleCartNameLink
+        /// nor ShowLink reads them.
         /// </summary>
         public string Latitude { get; set; }
         public string Longitude { get; set; }
@@ -106,5 +141,27 @@
         /// This is static and takes no instance; it returns RideForControlGridContext.Default.
         /// </summary>
         public static JsonSerializerContext GetContext() => RideForControlGridContext.Default;
+
+        private static long ToWholeMinutes(DateTime moment) => moment.Ticks / TimeSpan.TicksPerMinute;
+
+        /// <summary>
+        /// Leaves out the parts that are zero, except that a zero length yields "0 мин".
+        /// </summary>
+        private static string FormatDuration(long totalMinutes)
+        {
+            var days = totalMinutes / MinutesPerDay;
+            var hours = totalMinutes % MinutesPerDay / MinutesPerHour;
+            var minutes = totalMinutes % MinutesPerHour;
+
+            var parts = new List<string>();
+            if (days > 0)
+                parts.Add($"{days} д");
+            if (hours > 0)
+                parts.Add($"{hours} ч");
+            if (minutes > 0 || parts.Count == 0)
+                parts.Add($"{minutes} мин");
+
+            return string.Join(" ", parts);
+        }
     }
 }
